While a self-test report is uploading, only the send button is disabled. The Close button and click-away closing stay active, so the dialog can be dismissed in the middle of an upload. The outcome message then opens against a dialog that is already gone.

Separately, when the upload hits its ten-second timeout, the user gets the generic "error sending report" message. Every other network failure shows the connection hint instead.

Wanted:
- The dialog stays fully locked until the upload finishes.
- On failure it unlocks so the user can retry.
- A timeout is reported as a connection problem.

Today the send handler works in this order:
- It asks for a contact if none is kept yet.
- It disables `ButtonSendResults`, builds the `SystemLogReport`, serializes it and Base64-encodes it.
- It posts the report inside one large try block, using an `HttpClient` with a ten-second timeout.
- On success or 429 it shows a message and closes.
- Any other status is turned into an `HttpRequestException` on purpose, so it lands in the same catch as real connection failures.
- Both catches show an error dialog and then set `ButtonSendResults.IsEnabled = true`.

Nothing in that path touches `ButtonClose` or `ParentHostControl.Host.CloseOnClickAway`. Both were switched on by the completion handler once the test succeeded, and they stay on during the upload. The handler awaits `SendAsync`, which hands the UI thread back, so the user can press Close or click away while the request is in flight. When the response arrives, the continuation still runs `OpenDialog(new MessageDialog(this, ...))` and possibly `Close()` on a dialog that is no longer hosted. At best a message pops up out of nowhere. At worst an exception escapes an `async void` handler. The comment above the disable line even says only the send button is guarded against double submission.

The second problem is already spelled out in the code's own comment. A timeout surfaces as `TaskCanceledException`, which is not an `HttpRequestException`, so it falls into the general catch and shows `ErrorSendingSelfTestReportWithDetails`. From the user's side a server that does not answer in ten seconds is a connectivity problem, just like an unreachable host. It deserves the `PleaseCheckYourInternetConnection` hint that every other network failure already gets.

The quickest fix would be to add a catch for `TaskCanceledException` and sprinkle `ButtonClose.IsEnabled` and `CloseOnClickAway` assignments into each of the four branches. I don't like that. The lock and unlock bookkeeping would then be spread through a try/catch, and the status-code-to-exception trick would remain.

Instead I want the network exchange in its own method that touches no control at all. It returns an outcome plus a details string for the error dialogs. The outcomes are sent, too many requests, connection error and other failure. The click handler then only maps outcomes to dialogs and to the lock state. The "any other status" case becomes a plain return of a connection-error outcome rather than a thrown exception. The method returns a tuple from `Task`, so `System.Threading.Tasks` becomes an explicit import.

The same three assignments (`CloseOnClickAway`, `ButtonSendResults.IsEnabled`, `ButtonClose.IsEnabled`) already appear twice:
- `OnOpened` sets them to false.
- `Cmd_TestCompleted` sets them to true.

The upload needs exactly that triple as well, so one small helper that sets all three from a single flag keeps the three call sites in step. Locking only the Close button would not be enough, because click-away would still dismiss the dialog.

I lock right before the upload instead of at the start of the handler. Building and packing the report are synchronous and contain no await, so no second click can be handled in between. Locking just before `UploadReportAsync` is therefore as safe as the old early disable, and it keeps the lock tied to the one awaited operation.

On the failure outcomes I unlock only after the error message is dismissed, which matches when the send button used to come back. The end state after a failed upload is the same as before: all three on, with the kept `ReferenceContact` ready for a retry. The success and 429 paths still show their message and close, so they never unlock.

The catch order inside the upload method is `HttpRequestException`, then `TaskCanceledException`, then `Exception`:
- `TaskCanceledException` derives from `OperationCanceledException`, not from `HttpRequestException`, so the order only matters relative to the general catch.
- No cancellation token is passed to `SendAsync`, so a cancellation there can only come from the client's own timeout.
- The timeout branch keeps the exact log line the general catch wrote before: "Error sending Self Test report: " plus the message.
- The `HttpRequestException` path stays unlogged, as it is today.

Two details strings keep the texts users see unchanged:
- A non-success status other than 429 returns "StatusCode = " + `resp.StatusCode`, the same text the thrown exception used to carry. A 500 response therefore still produces `PleaseCheckYourInternetConnection` formatted with "StatusCode = InternalServerError".
- The only difference for that case is that Close and click-away are off until the message is dismissed, after which everything is on again.

Now the timeout example. A server that holds the request past ten seconds today produces the general catch. That shows `ErrorSendingSelfTestReportWithDetails` with the cancellation message, and the send button is re-enabled. With the new code, the same cancellation message is formatted into `PleaseCheckYourInternetConnection`, and the dialog unlocks after dismissal. Both versions keep the dialog open for a retry, so only the wording and the lock differ.

The other edge cases mostly keep their current handling:
- A malformed `TALMELIA_SUPPORT_UPLOAD_URL` makes `new Uri` throw `UriFormatException` inside the try. That still becomes the generic "error sending" message and leaves the dialog usable.
- An exception while building or serializing the report happens before the lock, so it cannot leave Close switched off. It remains unhandled as today, because that code stays outside the try.
- The envelope is untouched: the field names, `SystemLogReport.STRUCT_VERSION`, the camel-case indented JSON and the Base64 packing all stay the same, so the server sees identical requests.
- A failed test run is untouched: the error branch of `Cmd_TestCompleted` never calls the helper, so the buttons still stay off there.

Three comments would become false, so they need mending:
- The header comment should mention that the dialog is locked during the upload and that a timeout counts as a connection error.
- The summary on `ButtonClose_Click` says the button is disabled only until a successful run; it is now also disabled during an upload.
- The old comment above the disable line describes a lock that no longer happens there.

The dialog is located in tests by walking a window's visual descendants, and the upload target can probably be redirected through `TALMELIA_SUPPORT_UPLOAD_URL`, so a test can drive all of this against a local listener:
- While a slow listener holds the request, `ButtonClose`, `ButtonSendResults` and `CloseOnClickAway` are all off.
- After a 500 response and dismissing the message, all three are back on, and the message text contains "StatusCode = InternalServerError".
- A listener that never answers within ten seconds yields the connection message rather than the generic one.
- A 429 response still closes the dialog.

@@ -5,8 +5,9 @@
  * result data, stamps the report time and unlocks the buttons. Both handlers marshal onto the UI
  * thread through the Dispatcher, so list and control changes happen there whatever thread raises
  * the events. Sending asks for a contact once, builds a SystemLogReport from the stored results,
- * serializes it to JSON, Base64-encodes it and posts it inside a JSON envelope, showing the
- * outcome in message dialogs.
+ * serializes it to JSON, Base64-encodes it and posts it inside a JSON envelope with the whole
+ * dialog locked, showing the outcome in message dialogs; an upload that times out is reported as
+ * a connection problem, like any other network failure.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -37,6 +38,7 @@
 using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Threading.Tasks;
 
 namespace TalmeLia.Views.Dialogs.SelfTest
 {
@@ -88,6 +90,17 @@
         }
 
         /// <summary>
+        /// How an upload attempt ended; decides whether the dialog closes or unlocks for a retry.
+        /// </summary>
+        private enum UploadOutcome
+        {
+            Sent,
+            TooManyRequests,
+            ConnectionError,
+            Failed
+        }
+
+        /// <summary>
         /// Set as ItemsSource in OnOpened and appended to only from the UI-thread dispatch in
         /// Cmd_TestMessageReceived.
         /// </summary>
@@ -124,9 +137,7 @@
 
             // Locks the dialog while the test runs: click-away closing and both buttons stay off
             // until Cmd_TestCompleted re-enables them on success.
-            ParentHostControl.Host.CloseOnClickAway = false;
-            ButtonSendResults.IsEnabled = false;
-            ButtonClose.IsEnabled = false;
+            SetInteractionEnabled(false);
 
             ListTestItems.ItemsSource = TestItems;
 
@@ -195,9 +206,7 @@
 
                 TestResults = e.Result;
 
-                ParentHostControl.Host.CloseOnClickAway = true;
-                ButtonSendResults.IsEnabled = true;
-                ButtonClose.IsEnabled = true;
+                SetInteractionEnabled(true);
 
                 LayoutWait.IsVisible = false;
             });
@@ -216,10 +225,6 @@
             if (!string.IsNullOrEmpty(ReferenceContact))
             {
                 Logging.LogDebug("Sending Self Test results...");
-
-                // Stays disabled during the upload to prevent double submission; only the failure
-                // paths turn it back on, since the success paths close the dialog.
-                ButtonSendResults.IsEnabled = false;
 
                 SystemLogReport rep = new SystemLogReport(ReportDate, null, null, ReferenceContact);
                 rep.SetDeviceInfo(AppState.ConnectedDevice);
@@ -264,81 +269,136 @@
                 // count.
                 Logging.LogDebug("Report packed, size is " + base64Str.Length + " Bytes");
 
-                // A 10-second timeout applies; a timeout surfaces as TaskCanceledException and so
-                // reaches the general catch rather than the connection-error one.
-                try
-                {
-                    using HttpClient httpClient = new HttpClient() { Timeout = TimeSpan.FromSeconds(10) };
-
-                    // The envelope pairs the encoded report with the contact and
-                    // SystemLogReport.STRUCT_VERSION.
-                    var reqData = new
-                    {
-                        customer = "elreto",
-                        referenceContact = ReferenceContact,
-                        structVersion = SystemLogReport.STRUCT_VERSION,
-                        systemLog = base64Str,
-                    };
-
-                    Logging.LogDebug("Start sending...");
-
-                    var requestMessage = new HttpRequestMessage()
-                    {
-                        Method = HttpMethod.Post,
-                        Content = new System.Net.Http.StringContent(System.Text.Json.JsonSerializer.Serialize(reqData), System.Text.Encoding.UTF8, "application/json"),
-                        // TALMELIA_SUPPORT_UPLOAD_URL points the upload at another server, such as the stand-in.
-                        RequestUri = new Uri(Environment.GetEnvironmentVariable("TALMELIA_SUPPORT_UPLOAD_URL") ?? $"https://support-reports.example/api/v1/support/upload"),
-                    };
-
-                    // Any status other than success or 429 is rethrown as HttpRequestException, so
-                    // it shares the connection-error dialog below.
-                    var resp = await httpClient.SendAsync(requestMessage);                
-
-                    if (resp.IsSuccessStatusCode)
-                    {
-                        Logging.LogDebug("Sending completed.");
-
+                // The dialog is locked only around the upload itself: the send button against
+                // double submission, Close and click-away so the dialog cannot go away while the
+                // outcome is still pending. Only the failure paths unlock it, since the success
+                // paths close the dialog.
+                SetInteractionEnabled(false);
+
+                var (outcome, details) = await UploadReportAsync(base64Str);
+
+                switch (outcome)
+                {
+                    case UploadOutcome.Sent:
                         await OpenDialog(new MessageDialog(this, l18n.Resources.ReportHasBeenSentYouWillBeContactedAtTheProvidedAddress, MessageDialog.DialogIcon.Information));
 
                         Close();
-                    }
-                    else if (resp.StatusCode == HttpStatusCode.TooManyRequests)
-                    {
+                        break;
+
+                    case UploadOutcome.TooManyRequests:
                         // A 429 response closes the dialog instead of allowing a retry.
-                        Logging.LogError("Error sending Self Test report: too many requests");
-
                         await OpenDialog(new MessageDialog(this, l18n.Resources.TheMaximumNumberOfReportsHasBeenReachedPleaseWait, MessageDialog.DialogIcon.Error));
 
                         Close();
-                    }
-                    else
-                        throw new HttpRequestException("StatusCode = " + resp.StatusCode);
-                }
-                catch (HttpRequestException hex)
-                {
-                    // Both catch paths keep the dialog open and re-enable the button, so the user
-                    // can retry with the kept contact.
-                    await OpenDialog(new MessageDialog(this, string.Format(l18n.Resources.PleaseCheckYourInternetConnection, hex.Message), MessageDialog.DialogIcon.Error));
-
-                    ButtonSendResults.IsEnabled = true;
-                }
-                catch (Exception ex)
-                {
-                    Logging.LogError("Error sending Self Test report: " + ex.Message);
-
-                    await OpenDialog(new MessageDialog(this, string.Format(l18n.Resources.ErrorSendingSelfTestReportWithDetails, ex.Message), MessageDialog.DialogIcon.Error));
-
-                    ButtonSendResults.IsEnabled = true;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Reachable only after a successful run, because the button is disabled until then.
+                        break;
+
+                    case UploadOutcome.ConnectionError:
+                        // Both failure paths keep the dialog open and unlock it once the message
+                        // is dismissed, so the user can retry with the kept contact.
+                        await OpenDialog(new MessageDialog(this, string.Format(l18n.Resources.PleaseCheckYourInternetConnection, details), MessageDialog.DialogIcon.Error));
+
+                        SetInteractionEnabled(true);
+                        break;
+
+                    default:
+                        await OpenDialog(new MessageDialog(this, string.Format(l18n.Resources.ErrorSendingSelfTestReportWithDetails, details), MessageDialog.DialogIcon.Error));
+
+                        SetInteractionEnabled(true);
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Posts the packed report and classifies the result without touching any control, so the
+        /// caller decides what the user sees. Details carries the text for the error dialogs.
+        /// </summary>
+        private async Task<(UploadOutcome Outcome, string Details)> UploadReportAsync(string base64Str)
+        {
+            // A 10-second timeout applies; a timeout surfaces as TaskCanceledException and is
+            // treated as a connection error, like an unreachable server.
+            try
+            {
+                using HttpClient httpClient = new HttpClient() { Timeout = TimeSpan.FromSeconds(10) };
+
+                // The envelope pairs the encoded report with the contact and
+                // SystemLogReport.STRUCT_VERSION.
+                var reqData = new
+                {
+                    customer = "elreto",
+                    referenceContact = ReferenceContact,
+                    structVersion = SystemLogReport.STRUCT_VERSION,
+                    systemLog = base64Str,
+                };
+
+                Logging.LogDebug("Start sending...");
+
+                var requestMessage = new HttpRequestMessage()
+                {
+                    Method = HttpMethod.Post,
+                    Content = new System.Net.Http.StringContent(System.Text.Json.JsonSerializer.Serialize(reqData), System.Text.Encoding.UTF8, "application/json"),
+                    // TALMELIA_SUPPORT_UPLOAD_URL points the upload at another server, such as the stand-in.
+                    RequestUri = new Uri(Environment.GetEnvironmentVariable("TALMELIA_SUPPORT_UPLOAD_URL") ?? $"https://support-reports.example/api/v1/support/upload"),
+                };
+
+                var resp = await httpClient.SendAsync(requestMessage);
+
+                if (resp.IsSuccessStatusCode)
+                {
+                    Logging.LogDebug("Sending completed.");
+
+                    return (UploadOutcome.Sent, string.Empty);
+                }
+
+                if (resp.StatusCode == HttpStatusCode.TooManyRequests)
+                {
+                    Logging.LogError("Error sending Self Test report: too many requests");
+
+                    return (UploadOutcome.TooManyRequests, string.Empty);
+                }
+
+                // Any other status shares the connection-error dialog, with the status name as
+                // its details.
+                return (UploadOutcome.ConnectionError, "StatusCode = " + resp.StatusCode);
+            }
+            catch (HttpRequestException hex)
+            {
+                return (UploadOutcome.ConnectionError, hex.Message);
+            }
+            catch (TaskCanceledException tex)
+            {
+                // No cancellation token is passed, so a cancellation here comes from the client
+                // timeout.
+                Logging.LogError("Error sending Self Test report: " + tex.Message);
+
+                return (UploadOutcome.ConnectionError, tex.Message);
+            }
+            catch (Exception ex)
+            {
+                Logging.LogError("Error sending Self Test report: " + ex.Message);
+
+                return (UploadOutcome.Failed, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Reachable only after a successful run and outside an upload, because the button is
+        /// disabled otherwise.
         /// </summary>
         private void ButtonClose_Click(object? sender, RoutedEventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Switches click-away closing and both buttons together; they are off while a test runs
+        /// or a report uploads, and come on only after a successful run or a failed upload.
+        /// </summary>
+        private void SetInteractionEnabled(bool enabled)
+        {
+            ParentHostControl.Host.CloseOnClickAway = enabled;
+            ButtonSendResults.IsEnabled = enabled;
+            ButtonClose.IsEnabled = enabled;
         }
     }
 }
